DecryptEmail treats gaps in a stored list as addresses. In service mode, an empty part from a doubled or trailing separator gets its own numbered placeholder, and without a key it shows the crypted text. The same ciphertext with a space before it also gets a second number. Placeholders should stand only for real entries, one number per distinct ciphertext, so that support staff can count and match addresses.

For each part of the list, DecryptEmail first checks hasKey and then ServiceModeActive, and neither branch looks at whether the part contains anything. Without a key, every part becomes CommonTranslations.Crypted. In service mode, every part is looked up in ServiceModeEmails exactly as the split left it, and an unknown string gets Count + 1. So an empty string is a valid dictionary key and receives a number like any ciphertext, and a leading space makes an otherwise identical string a different key. Since the placeholders are all a service user sees, both effects misreport how many addresses exist and which ones match.

Take "QUJD,,REVG" in service mode with an empty dictionary. Today the numbers are 1, 2 and 3, where 2 belongs to the gap and pushes the real second entry to 3. With the new lines the result is a placeholder numbered 1, an empty part, and a placeholder numbered 2. For "QUJD, QUJD", the keys today are "QUJD" and " QUJD", which gives 1 and 2; trimmed, both parts give 1. Without a key, "QUJD," shows the Crypted text twice today, and afterwards shows it once, followed by the comma and nothing.

I put the blank test ahead of the hasKey test, so one rule covers both faulty branches. A blank part is appended as it stands, and the separator is already written before the check, so the list keeps its positions. Dropping blank parts during the split would be shorter, but it would remove commas from the output and shift later entries, which a caller pairing the list with something else would notice. The ordinary decrypting branch also no longer receives blank parts; there is nothing in them to decrypt, so its output should probably be the same, and a test should confirm that.

For the numbering I trim only the string used as the dictionary key, in both the lookup and the store, because with just one of them trimmed a padded part would never find the entry it had stored. Whitespace next to a separator carries no ciphertext, so merging those keys loses nothing. Count + 1 still gives unique numbers until DestroyK clears the dictionary, since DecryptEmail only adds entries. ServiceModeEmails is public, so any other code that looks up untrimmed strings in it would have to be checked; its comment speaks of the raw string and has to change, as does the method summary. A ciphertext that hides only spaces still gets a placeholder, because service mode deliberately decrypts nothing.

Tests should pin down a doubled separator, a trailing one and a part holding only spaces, each in service mode and without a key. They should also check that a padded and an unpadded copy of one ciphertext share a number within one list and across two calls, and that two different ciphertexts still get different numbers. Because the dictionary is static, each test needs to start with it cleared, or the expected numbers depend on the order in which the tests run.

@@ -54,8 +54,8 @@
         /// </summary>
         bool hasKey = false;
         /// <summary>
-        /// Maps each raw encrypted email string to a number assigned in first-seen order, starting
-        /// at 1.
+        /// Maps each encrypted email string, without the whitespace around it, to a number assigned
+        /// in first-seen order, starting at 1. Blank list parts are never entered.
         /// </summary>
         public static Dictionary<string,int> ServiceModeEmails = new Dictionary<string, int>();
         public LannezoCrypt(string password)
@@ -341,10 +341,11 @@
         }
 
         /// <summary>
-        /// Splits like EncryptEmail and rejoins with ","; without a key each part shows the Crypted
-        /// text instead of throwing. In service mode nothing is decrypted and each distinct
-        /// ciphertext gets a numbered placeholder; since encryption uses random IVs, the same
-        /// address encrypted twice gets two numbers.
+        /// Splits like EncryptEmail and rejoins with ","; blank parts are kept as they are. Without
+        /// a key every other part shows the Crypted text instead of throwing. In service mode
+        /// nothing is decrypted and each distinct ciphertext, ignoring whitespace around it, gets a
+        /// numbered placeholder; since encryption uses random IVs, the same address encrypted twice
+        /// gets two numbers.
         /// </summary>
         public string DecryptEmail(string str , bool ServiceModeActive)
         {
@@ -360,17 +361,24 @@
                     first = false;
                 else
                     sb.Append(",");
-                if (!hasKey)
+                // A blank part holds no address, so it must neither look like a stored value nor
+                // use up a number; it is kept to preserve the positions in the list.
+                if (string.IsNullOrWhiteSpace(st))
+                    sb.Append(st);
+                else if (!hasKey)
                     sb.Append(CommonTranslations.Crypted);
                 else if (ServiceModeActive)
                 {
+                    // Whitespace next to a separator does not belong to the ciphertext, so "x, x"
+                    // has to give the same number twice.
+                    string cipher = st.Trim();
                     int i = 0;
-                    if (!ServiceModeEmails.TryGetValue(st, out i))
+                    if (!ServiceModeEmails.TryGetValue(cipher, out i))
                     {
                         // Count+1 gives 1 for the first entry; entries are removed only by
                         // DestroyK, so numbers stay unique until then.
                         i = ServiceModeEmails.Count + 1;
-                        ServiceModeEmails[st]=i;
+                        ServiceModeEmails[cipher]=i;
                     }
                     sb.Append("<<" + CommonTranslations.Email+" " + i.ToString() + ">>");
                 }
